The safe-stock limit grid always lists every product that passes the filters, so someone looking for limits that need attention has to read through all rows. Let the page pass an optional `stockstate` parameter: `low` lists only products whose summed stock is under their lower limit, `high` only those over their upper limit. Products without that limit never match. Without the parameter, the list stays as it is.

Both list queries go straight from their grouping to `order by P.usercode`. The grouping already includes `UplimitQty`, `DownLimitQty` and `OrderQty`, and the comment above the plain query says each product yields one row carrying its summed stock. So the stock total and both limits are available for every group, but nothing compares them. A product with stock 3 and lower limit 10 sits in the same list as one with stock 50 and lower limit 10, and only a reader can tell them apart.

The comparison involves an aggregate, so it can't join the other conditions in the `where` part; it has to be a `having` clause between the grouping and the ordering. I could filter the returned `DataTable` in memory instead, but that loads every product only to discard most of them, and it would move part of the row selection out of the SQL where the rest of it lives. Since the plain query and the category query both need the same condition, I build the clause in one private method and insert its result into both strings. That way the two modes can't drift apart in what they call low or high.

The main edge case is a limit of 0. Missing limits count as 0 here, so a bare "stock above upper limit" test would list every stocked product that nobody has configured. I therefore require the limit in question to be greater than 0. The same rule applies to the lower limit, which means a product with negative stock but no lower limit is not reported as low. Stock exactly equal to a limit is within range, so both comparisons are strict.

Take `stockstate` set to `low`. Today the value has no influence on these queries, and the products with stock 3 and 50 against a lower limit of 10 both come back. With the clause in place only the one with 3 remains, and a product with stock 10 is left out as well. With `high`, a product with stock 120 and upper limit 100 is listed, while one with stock 120 and upper limit 0 is not. If the parameter is absent, empty or any other value, the method returns an empty string and the SQL text is the same as today, so existing pages keep their rows and their order.

Tests should pin down both values in both query modes, the equal-to-limit and zero-limit cases, and the unchanged list when the parameter is missing. The clause text is fixed and the posted value only selects between the two variants, so no extra query parameter is needed. The summary columns are probably computed from the returned rows, in which case the totals would follow the narrowed list; that still has to be checked against the pager.

@@ -198,7 +198,10 @@
             sql_split += "where P.sonnum<=0  and P.usercode like @usercode and P.Fullname like @fullname and P.typeid like @ptypeid and p.typeid in (select typeid from dbo.F_GetManPTypeAll('" + UserInfo.UserID + "')) ";
             // The limit columns are part of the grouping, so each product yields one row carrying
             // its summed stock.
-            sql_split += "group by p.typeid,p.usercode,p.fullname,p.unit1, UplimitQty,DownLimitQty,OrderQty order by P.usercode ";
+            sql_split += "group by p.typeid,p.usercode,p.fullname,p.unit1, UplimitQty,DownLimitQty,OrderQty ";
+            // Optionally narrows the list to products outside their limits.
+            sql_split += GetStockStateFilter();
+            sql_split += "order by P.usercode ";
 
             // The usercode and fullname filters are turned into LIKE patterns by AppUtils helpers.
             // The product-range filter uses the adjusted strptyid.
@@ -248,9 +251,34 @@
             sbList.Append(" WHERE p.sonnum = 0 and p.typeid in (SELECT typeId FROM temp)");
             // Applies the same per-user product limit as DoQuery.
             sbList.Append(" and p.typeid in (select typeid from dbo.F_GetManPTypeAll('" + UserInfo.UserID + "'))");
-            sbList.Append(" group by p.typeid,p.usercode,p.fullname,p.unit1, UplimitQty,DownLimitQty,OrderQty order by P.usercode");
+            sbList.Append(" group by p.typeid,p.usercode,p.fullname,p.unit1, UplimitQty,DownLimitQty,OrderQty ");
+            sbList.Append(GetStockStateFilter());
+            sbList.Append("order by P.usercode");
 
             return dbHelper.ExecuteSQL(sbList.ToString());
+        }
+
+        /// <summary>
+        /// Builds the having clause for the optional stockstate page parameter: "low" keeps
+        /// products below their lower limit, "high" keeps products above their upper limit. Any
+        /// other value, or no value, gives an empty string and leaves the list unfiltered.
+        /// </summary>
+        private string GetStockStateFilter()
+        {
+            if (!queryParams.ContainsKey("stockstate")) return "";
+
+            // A limit of 0 counts as not set, so such products never match.
+            string state = queryParams["stockstate"] as string;
+            if (state == "low")
+            {
+                return "having isNull(S.DownLimitQty,0) > 0 and sum(isnull(G.Qty,0)) < isNull(S.DownLimitQty,0) ";
+            }
+            if (state == "high")
+            {
+                return "having isNull(S.UplimitQty,0) > 0 and sum(isnull(G.Qty,0)) > isNull(S.UplimitQty,0) ";
+            }
+
+            return "";
         }
 
         /// <summary>
